The theme colors for background and focus can only be had fully opaque. A control that wants a translucent focus highlight or a see-through background has to take the color apart and set the alpha itself, and the hex string offers no help at all. Let callers ask for either color at a chosen opacity, from 0.0 for transparent to 1.0 for opaque, in all three forms: string, Color and brush. The three forms must agree for the same request. Values outside that range should be rejected. Calls that name no opacity must keep returning exactly what they return today.

Both colors come in three forms, and the forms are chained: the Color method parses what the string method returns, and the brush method wraps the Color. No link in that chain takes an argument. The string method returns a literal whose alpha digits are FF, such as "#FF2D2D30" for the dark background, and the Color method then sets color.A to 255 regardless of what it parsed. Opaque is therefore the only possible answer, and even lowering the alpha in a literal would have no effect on the Color or the brush.

That is a gap for the kind of drawing these colors serve. ControlBorderAdorner takes the focus brush as its accent, and a control keeps the background brush in a field. A softer accent or a background that lets content through is a natural next wish, and today each caller would have to build it alone. Working from the Color means overwriting A and constructing a brush; working from the string means cutting it up by hand.

The question is where in the chain the opacity belongs. The smallest step would be to give the Color methods a parameter and write it where 255 is written now. I reject that because the string would then stay opaque while the Color and brush did not, so two forms of the same request would disagree. The useful property of this chain is that the string decides and the other two follow, so I put the opacity into the string and pass the parameter down from the brush through the Color.

With that in place the forced color.A assignment has to go. If it stayed, it would wipe out the requested alpha right after parsing. Nothing is lost for a plain call, because the string method always rewrites the alpha digits from the opacity, and the default of 1.0 writes FF. The guarantee that the current comment describes, full opacity even if a literal carries a lower alpha, still holds for default calls; it is just enforced one step earlier, and now for the string too.

Another route is to leave everything alone and let callers set Opacity on the brush they receive, since every call creates a new one. That works for brushes, but it does nothing for a caller who needs a Color, for example for a gradient stop, or a string. It would also leave two notions of transparency multiplying each other if the color ever carried its own alpha. One value in the alpha channel is easier to reason about.

The type is a double from 0.0 to 1.0, because that is how WPF expresses opacity on brushes and elements. A byte would save a conversion but would read oddly beside those properties. Convert.ToByte rounds to the nearest value, so 1.0 gives exactly 255 and 0.0 gives 0. Very small values such as 0.001 round down to fully transparent, which I accept. For anything outside the range I throw ArgumentOutOfRangeException instead of clamping: someone passing 50 for fifty percent should learn of the mistake and not silently get an opaque color. I write the check as a negated range so that NaN fails it as well.

Take the dark theme background. Today the string is "#FF2D2D30" and the Color has A 255, R 45, G 45, B 48. A call with no argument gives the same string and the same Color afterwards. With an opacity of 0.5, 127.5 rounds to 128, the string becomes "#802D2D30", and the Color has A 128 with the same red, green and blue. For the VS2019 focus color "#FF007ACC" at 0.25, 63.75 rounds to 64, so the string is "#40007ACC".

Replacing the alpha digits by position relies on the literals being in the eight-digit form with a leading hash. A six-digit literal parses correctly today, but it would lose two of its color digits under the positional replacement and still look like a valid color. I considered parsing and reformatting through Color inside the string method, but that is roundabout for literals that sit in the same class. A comment on the helper states the requirement, which seems enough for a handful of constants.

An optional parameter keeps the existing calls compiling: the adorner and the control call the brush methods with empty parentheses and still get opaque brushes. Optional parameters do change the compiled signature, so any assembly that uses these methods has to be rebuilt together with this one, which is probably what happens anyway. A place that passes one of these methods as a parameterless delegate would stop compiling; I doubt there is one, but it needs a quick check.

Tests should first pin the default: for each theme branch, the string without an argument matches the literal and the Color has A 255. Then, for one background and one focus color, a call at 0.5 should give alpha 80 in the string and 128 in both the Color and the brush's Color, with the other channels unchanged. The ends 0.0 and 1.0 should be accepted, while -0.1, 1.1 and NaN should throw from every form, since all of them reach the same check.

@@ -3,6 +3,8 @@
  * offered as a hex string, a Color and a brush. Each string method starts from a default and
  * overrides it only for the VS2019Light and VS2019Dark themes. The Color methods parse that
  * string, and the brush methods wrap the Color, so editing one string changes all three forms.
+ * Every method takes an optional opacity. It is written into the alpha digits of the string, so
+ * the Color and the brush always carry the same alpha as the string.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -14,7 +16,11 @@
     {
         #region Public Static Methods
 
-        public static string GetBackgroundColorStringBasedOnCurrentTheme()
+        /// <summary>
+        /// Gets the background color of the current theme as a "#AARRGGBB" string.
+        /// </summary>
+        /// <param name="opacity">From 0.0 (transparent) to 1.0 (opaque, the default).</param>
+        public static string GetBackgroundColorStringBasedOnCurrentTheme(double opacity = 1.0)
         {
             // This is used for any theme other than the two VS2019 themes, including when no theme
             // name matches.
@@ -32,28 +38,28 @@
                 resultColor = "#FF2D2D30";
             }
 
-            return resultColor;
+            return ApplyOpacity(resultColor, opacity);
         }
 
-        public static Color GetBackgroundColorBasedOnCurrentTheme()
+        public static Color GetBackgroundColorBasedOnCurrentTheme(double opacity = 1.0)
         {
             // The cast assumes the string is a valid color. ConvertFromString throws on an
-            // unparsable value.
-            var color = (Color)ColorConverter.ConvertFromString(GetBackgroundColorStringBasedOnCurrentTheme());
-            // This forces full opacity. The current strings already start with FF, so this matters
-            // only if a string gets a lower alpha.
-            color.A = Convert.ToByte(255);
-            return color;
+            // unparsable value. The alpha comes from the string, which already holds the opacity.
+            return (Color)ColorConverter.ConvertFromString(GetBackgroundColorStringBasedOnCurrentTheme(opacity));
         }
 
-        public static SolidColorBrush GetBackgroundBrushBasedOnCurrentTheme()
+        public static SolidColorBrush GetBackgroundBrushBasedOnCurrentTheme(double opacity = 1.0)
         {
             // Each call creates a new brush from the current theme, so the result follows the
             // theme at call time.
-            return new SolidColorBrush(GetBackgroundColorBasedOnCurrentTheme());
+            return new SolidColorBrush(GetBackgroundColorBasedOnCurrentTheme(opacity));
         }
 
-        public static string GetFocusedColorStringBasedOnCurrentTheme()
+        /// <summary>
+        /// Gets the focus color of the current theme as a "#AARRGGBB" string.
+        /// </summary>
+        /// <param name="opacity">From 0.0 (transparent) to 1.0 (opaque, the default).</param>
+        public static string GetFocusedColorStringBasedOnCurrentTheme(double opacity = 1.0)
         {
             // This focus color is used for any theme other than the two VS2019 themes.
             var resultColor = "#FFF5CC84";
@@ -71,19 +77,35 @@
                 resultColor = "#FF007ACC";
             }
 
-            return resultColor;
+            return ApplyOpacity(resultColor, opacity);
         }
 
-        public static Color GetFocusedColorBasedOnCurrentTheme()
+        public static Color GetFocusedColorBasedOnCurrentTheme(double opacity = 1.0)
         {
-            var color = (Color)ColorConverter.ConvertFromString(GetFocusedColorStringBasedOnCurrentTheme());
-            color.A = Convert.ToByte(255);
-            return color;
+            return (Color)ColorConverter.ConvertFromString(GetFocusedColorStringBasedOnCurrentTheme(opacity));
         }
 
-        public static SolidColorBrush GetFocusedBrushBasedOnCurrentTheme()
+        public static SolidColorBrush GetFocusedBrushBasedOnCurrentTheme(double opacity = 1.0)
         {
-            return new SolidColorBrush(GetFocusedColorBasedOnCurrentTheme());
+            return new SolidColorBrush(GetFocusedColorBasedOnCurrentTheme(opacity));
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static string ApplyOpacity(string colorString, double opacity)
+        {
+            // The check is negated so that it also rejects NaN, which fails every comparison.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0.0 and 1.0.");
+            }
+
+            // The alpha digits are replaced by position, so the theme strings must keep the
+            // eight-digit "#AARRGGBB" form.
+            var alpha = Convert.ToByte(opacity * 255);
+            return "#" + alpha.ToString("X2") + colorString.Substring(3);
         }
 
         #endregion
